In auto mode the bbuck popup confirms itself after a fixed half second, and a third bbuck always stops and waits for a tap. Neither can be adjusted per popup, which makes unattended runs stall at the end of a game. A tap that lands before the auto timer also leaves the timer pending, so the popup can be confirmed twice and the money moved twice.

Make the auto-confirm delay adjustable, and let a popup optionally auto-confirm a third bbuck. A confirm must cancel any pending automatic one. Defaults must keep today's behaviour.

Today SetInfo schedules the automatic confirm inside the else branch. This happens only when the count is not 3, and the call is a hard-coded Invoke("SelectLeft", 0.5f). The comment above it says a third bbuck is deliberately left out and waits for a tap. So the delay is fixed in code, and a third bbuck can never be confirmed without a person. In an unattended auto-mode session the game therefore sits on the "게임 끝!" popup until someone touches the screen.

There is a second gap in the same path. SelectLeft runs either from a tap or from that timer, and nothing cancels the timer when the tap comes first. If the player taps within the half second, SelectLeft runs once from the tap and then probably again when the Invoke fires. For counts 1 and 2 each run reaches UpdateMoney, because eventLeft is reset to f_BBUCK_OK_USER at the end of the first run. The second run then moves earnMoney a second time and raises the event again. If the popup object is reused and SetInfo is called while an older timer is still pending, the stale timer can likewise confirm the new popup early.

I want to make two inspector fields the knobs. The first is a delay that defaults to 0.5f. The second is a flag, off by default, that lets auto mode confirm a third bbuck too. Serialized public fields fit how the popup is built: the scene setup already creates PopBBuck instances through a generic helper and assigns objTitle directly. A new field with an initializer keeps the old value for every existing instance. I considered adding parameters to SetInfo instead. But PopupManager calls pb.SetInfo(isRelayBBuck, countBBuck), and changing that signature would touch a caller for something that is really a per-popup setting.

For the scheduling itself, I move the auto-mode check out of the else branch so it covers all counts. The new condition is isAutoMode && (count != 3 || autoConfirmThirdBBuck). For any count other than 3, this keeps the present behaviour exactly, including the odd case of a count outside 1 to 3, which still auto-confirms with earnMoney at 0. The delay passed to Invoke is clamped with Mathf.Max(0f, …) so a negative inspector value simply means the next frame. The comment above the block has to be rewritten, because its claim that a third bbuck always waits for a tap is no longer unconditionally true.

The double-confirm fix is CancelInvoke("SelectLeft") in two places. At the top of SelectLeft it makes whichever trigger comes first the only one. At the top of SetInfo it drops a timer left over from an earlier fill of the same popup. Cancelling inside SelectLeft is harmless when the call came from the timer itself, since that invocation has already fired. A third bbuck confirmed automatically goes through the same SelectLeft. It raises o_END_GAME_BBUCK and skips UpdateMoney, because the result popup settles that case. That path also sets totalScore to 21 beforehand, exactly as a tap would.

Two examples, with stage money 100. Count 3 in auto mode: today earnMoney is 2100, the title and "+" or "-" amount are shown, and nothing happens until a tap. With the new lines and the flag left off, the result is identical. With the flag on, SelectLeft runs after autoConfirmDelay seconds and raises o_END_GAME_BBUCK. Count 1 in auto mode with a tap after 0.2 seconds: today the tap settles 100 * D.FIRST_BBUCK_SCORE, and the timer probably settles it again at 0.5 seconds. With the new lines the tap cancels the timer, so the money moves once.

A test should pin down several things. Default fields give a 0.5 second auto confirm for counts 1 and 2 and no auto confirm for 3. Setting the flag makes count 3 confirm and raise the end-game event without touching balances. A tap before the delay leaves user and AI money changed by exactly earnMoney once. Outside auto mode, nothing is scheduled for any count.

@@ -18,11 +18,23 @@
     private long earnMoney = 0;
 
     /// <summary>
+    /// Seconds auto mode waits before confirming on its own. Negative values count as 0.
+    /// </summary>
+    public float autoConfirmDelay = 0.5f;
+
+    /// <summary>
+    /// When true, auto mode also confirms a third bbuck instead of waiting for a tap.
+    /// </summary>
+    public bool autoConfirmThirdBBuck = false;
+
+    /// <summary>
     /// A count other than 1, 2 or 3 leaves earnMoney at 0 and the texts unchanged. With stage money
     /// 100, a third bbuck gives 100 * 21 = 2100.
     /// </summary>
     public void SetInfo(bool relay, int count)
     {
+        // A timer left from an earlier fill of this popup must not confirm the new one.
+        CancelInvoke("SelectLeft");
         earnMoney = 0;
 
         if (count == 3)
@@ -47,17 +59,20 @@
                 SetText(1);
             }
 
-            // Auto mode confirms after half a second. A third bbuck is handled outside this
-            // branch, so even in auto mode it waits for a tap.
-            if (PlayManager.Instance.isAutoMode)
-            {
-                Invoke("SelectLeft", 0.5f);
-            }
+        }
+
+        // Auto mode confirms after autoConfirmDelay seconds. A third bbuck ends the game, so in
+        // auto mode it still waits for a tap unless autoConfirmThirdBBuck is set.
+        if (PlayManager.Instance.isAutoMode && (count != 3 || autoConfirmThirdBBuck))
+        {
+            Invoke("SelectLeft", Mathf.Max(0f, autoConfirmDelay));
         }
     }
 
     override public void SelectLeft()
     {
+        // Whichever of the tap and the auto-mode timer comes first is the only confirm.
+        CancelInvoke("SelectLeft");
         base.SelectLeft();
         PopupManager.Instance.SetEvent(eventLeft);
         // Money moves only on confirm, not when the popup is filled in; the result popup settles a third bbuck.
